The staff activity timeline on the admin page has no way to narrow what it shows. A 30-day window can hold many entries, and an admin looking for one shop, order or delivery must scroll through every day. The admin should be able to type a few characters and see only the entries whose title, detail or kind contains them, still grouped by day with the newest first. The page should also say how many entries match and tell "nothing recorded" apart from "nothing matches". Switching the window or refreshing should keep the search applied.

Today `LoadAsync` fetches a `StaffActivityDto` and maps each entry to an `ActivityRow`. In the same expression it groups the rows by `AtLocal.Date`, orders the groups newest first and builds one `ActivityDay` per group. Then, on the main thread, it clears `Timeline`, adds every day and sets `IsEmpty` from the day count. The flat rows are never kept. Only the grouped `ActivityDay` objects survive, and they sit inside the bound collection. So the view model has nothing it could filter without going back to the server.

That is the gap. The summary lines give totals, but the timeline is the only place to find a particular entry. At thirty days there is nothing to narrow it with. The API call takes only the user id and `days`, and I do not want to change the request or anything the server relies on. A client-side filter over rows that are already loaded fits what this class does: it is a read-through view of one person's window.

The first decision is what to keep. I could keep the built `ActivityDay` list and filter inside it, but I only know the constructor shape `ActivityDay(g.Key, list)`. I do not want to depend on how that type exposes its rows. It is cleaner to keep the flat `ActivityRow` list in a private `_loadedRows` field and move the grouping into one `ApplyFilter` method. That method picks the matching rows, groups them exactly as `LoadAsync` does now (by `AtLocal.Date`, days descending, rows inside a day by `At` descending) and refills `Timeline`. With no search text, every row matches, so the timeline comes out the same as today.

What counts as a match: the fields I know are text-like are `Title` and `Detail`. `Kind` is worth matching too, because typing "delivery" or "visit" to see one kind of entry is the obvious next use. I don't know whether `Kind` is an enum or a string. Formatting it through an interpolated string works for both and turns null into an empty string instead of throwing. The comparison is case-insensitive via `StringComparison.OrdinalIgnoreCase`, and the term is trimmed, so a stray space typed after a word still matches.

Search state is a `SearchText` observable property defaulting to "". Its generated `OnSearchTextChanged` hook calls `ApplyFilter` and raises a change for a computed `HasSearch`, which the page can use to show a clear button. A `ClearSearch` relay command resets the text. Clearing goes through the same hook, so the full timeline comes back. The pattern follows the one `OnDaysChanged` already uses for the computed pill properties.

Threading matters because `Timeline` is bound. The existing code makes a point of clearing and refilling it on the main thread in one step. Text changes from a bound entry arrive on the main thread. For the load path I keep the `MainThread.InvokeOnMainThreadAsync` block. Inside it I replace `_loadedRows` and call `ApplyFilter`, so the flat list and the collection are only touched on the main thread and never interleave. `Message = null` stays in that block as before.

`IsEmpty` keeps its present meaning: nothing came back for the window. I compute it from `_loadedRows.Count == 0`, which matches the old `days.Count == 0`, since every row lands in exactly one day. A new `HasNoMatches` is true only when rows were loaded and the filter left no days. Without it, a search that finds nothing would look like an empty period, or like a blank page with no explanation. A `FilterLabel` reads "{n} of {m} entries match" while a term is active and rows exist, and is empty otherwise. The page can bind it next to the search box.

An example under the present lines: say the window returns 12 entries across 4 local days, and 3 of them, on 2 of those days, mention "bakery" in their title or detail. `Timeline` gets 4 days, `IsEmpty` is false, and the admin reads all 12 entries to find the 3. Under the new lines with `SearchText` set to "Bakery ", the term trims to "Bakery". Matching ignores case, so `Timeline` holds 2 days with the 3 rows newest first, `IsEmpty` and `HasNoMatches` are false, and `FilterLabel` is "3 of 12 entries match". With "zzz", `Timeline` is empty, `IsEmpty` stays false, `HasNoMatches` is true, and `FilterLabel` reads "0 of 12 entries match".

Reloads must respect the search. `SetDaysAsync` sets `Days` and calls `LoadAsync`, and pull-to-refresh probably does too. Since `ApplyFilter` reads `SearchText` each time, switching from 7 to 30 days with "bakery" typed shows the bakery entries of the wider window. Nothing else is needed for that. I am deliberately not clearing the search on a window change. An admin who switches from a week to a month while looking for something wants to keep looking.

The failure and null paths need care. In the catch block `Timeline` keeps what it showed, and `_loadedRows` is untouched too, so typing still filters the last good data. The comment there stays true. The null-data branch returns before reaching the main-thread block, so `_loadedRows` and `Timeline` keep their previous contents as they do today. I leave that behaviour alone because the task does not ask for it.

`OpenMapAsync` takes `Timeline.FirstOrDefault()?.Date` and falls back to `Ist.Today`. With a filter active, the first day shown is the newest matching day, so the map opens on the day of what the admin was looking at. That suits the search. I keep the code and mend its summary and inline comment so they say the newest day shown, after any search. I am not changing the `Ist.Today` fallback. Reaching for the newest loaded day instead would need assumptions about the date type that I would rather not make here.

The header comment at the top of the class describes what it does. It should now mention that the timeline can be narrowed by text without a new request. The grouping comment moves with the grouping into `ApplyFilter`.

Nothing callers use today changes. `WeekBackground`, `WeekText`, `MonthBackground`, `MonthText`, `SetDaysCommand` and `Timeline` keep their names and behaviour. The page binds `Timeline` through `BindableLayout.ItemsSource`, and it is still the same `ObservableCollection<ActivityDay>` instance, cleared and refilled. The view model is registered as transient, so `_loadedRows` lives and dies with each page visit. The new properties are additive. The page needs an entry bound to `SearchText`, and perhaps labels for `FilterLabel` and `HasNoMatches`, but that is a separate piece of work.

A test should pin down several things. Empty or whitespace search text yields the same days and order as before. A term matches `Title`, `Detail` or `Kind` regardless of case. Days with no matching rows disappear, and rows inside a day stay newest first. `IsEmpty` and `HasNoMatches` are never both true. `FilterLabel` gives the counts above for 12 rows. A reload with text set filters the new rows, and `ClearSearch` restores the full timeline.

@@ -3,7 +3,8 @@
  * counts into two readable lines and groups the entries into days for a timeline. The user id
  * arrives through Shell navigation as a query property, and LoadAsync does nothing until it is
  * nonzero. Changing the window through SetDaysAsync reloads the data, while the map commands
- * navigate to the trail page for a date taken from the timeline.
+ * navigate to the trail page for a date taken from the timeline. Search text narrows the
+ * timeline to matching entries from the rows already loaded, without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 {
     private readonly IApiService _api;
 
+    /// <summary>
+    /// Every row of the last successful load, before any search is applied. Touched only on the
+    /// main thread, together with Timeline.
+    /// </summary>
+    private readonly List<ActivityRow> _loadedRows = new();
+
     public AdminStaffActivityViewModel(IApiService api)
     {
         _api = api;
@@ -49,6 +56,16 @@
 
     [ObservableProperty] private string _summaryLine = "";
     [ObservableProperty] private string _secondLine = "";
+
+    /// <summary>Text typed to narrow the timeline; matched against title, detail and kind.</summary>
+    [ObservableProperty] private string _searchText = "";
+    /// <summary>True when rows were loaded but none of them match the search text.</summary>
+    [ObservableProperty] private bool _hasNoMatches;
+    /// <summary>For example "3 of 12 entries match"; empty while no search is active.</summary>
+    [ObservableProperty] private string _filterLabel = "";
+
+    /// <summary>Lets the page show a clear button only while something is typed.</summary>
+    public bool HasSearch => !string.IsNullOrWhiteSpace(SearchText);
     /// <summary>Past seven days, or the past thirty.</summary>
     [ObservableProperty] private int _days = 7;
 
@@ -74,6 +91,18 @@
         OnPropertyChanged(nameof(MonthBackground));
         OnPropertyChanged(nameof(MonthText));
     }
+
+    /// <summary>
+    /// Refilters the rows already loaded; typing never goes back to the server.
+    /// </summary>
+    partial void OnSearchTextChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasSearch));
+        ApplyFilter();
+    }
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = "";
 
     [RelayCommand]
     public async Task LoadAsync()
@@ -114,25 +143,22 @@
                 Count(s.Returns, "return", "returns"),
                 $"active on {s.DaysActive} of {data.Days} days");
 
-            // Group by local day, newest first.
-            var days = data.Entries
+            var rows = data.Entries
                 .Select(e => new ActivityRow
                 {
                     Kind = e.Kind, At = e.At, Title = e.Title, Detail = e.Detail,
                     Amount = e.Amount, Latitude = e.Latitude, Longitude = e.Longitude
                 })
-                .GroupBy(r => r.AtLocal.Date)
-                .OrderByDescending(g => g.Key)
-                .Select(g => new ActivityDay(g.Key, g.OrderByDescending(r => r.At).ToList()))
                 .ToList();
 
-            // Timeline is bound to the view, so clearing and refilling it happens on the main
-            // thread in one step.
+            // Timeline is bound to the view, so replacing the loaded rows and refilling it happens
+            // on the main thread in one step. Any search text still in the box is applied to the
+            // new rows.
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                Timeline.Clear();
-                foreach (var day in days) Timeline.Add(day);
-                IsEmpty = days.Count == 0;
+                _loadedRows.Clear();
+                _loadedRows.AddRange(rows);
+                ApplyFilter();
                 Message = null;
             });
         }
@@ -161,13 +187,15 @@
         await LoadAsync();
     }
 
-    /// <summary>Opens the travel map on the most recent day shown, or today.</summary>
+    /// <summary>
+    /// Opens the travel map on the most recent day shown (after any search), or today.
+    /// </summary>
     [RelayCommand]
     private async Task OpenMapAsync()
     {
         if (Shell.Current is null) return;
-        // The first group is the newest day because of the descending sort; an empty timeline
-        // falls back to Ist.Today.
+        // The first group is the newest day because of the descending sort, so with a search
+        // active it is the newest matching day; an empty timeline falls back to Ist.Today.
         var first = Timeline.FirstOrDefault()?.Date ?? Ist.Today;
         await Shell.Current.GoToAsync($"adminstafftrail?userId={UserId}&date={first:yyyy-MM-dd}");
     }
@@ -180,6 +208,45 @@
     }
 
     /// <summary>
+    /// Rebuilds Timeline from the loaded rows that match the search text, grouped by local day,
+    /// newest first. Must run on the main thread because Timeline is bound to the view.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var term = SearchText?.Trim() ?? "";
+        var matching = term.Length == 0
+            ? _loadedRows
+            : _loadedRows.Where(r => Matches(r, term)).ToList();
+
+        // Group by local day, newest first.
+        var days = matching
+            .GroupBy(r => r.AtLocal.Date)
+            .OrderByDescending(g => g.Key)
+            .Select(g => new ActivityDay(g.Key, g.OrderByDescending(r => r.At).ToList()))
+            .ToList();
+
+        Timeline.Clear();
+        foreach (var day in days) Timeline.Add(day);
+
+        // IsEmpty still means nothing was recorded in the window; a search that finds nothing is
+        // reported separately so the page can tell the two apart.
+        IsEmpty = _loadedRows.Count == 0;
+        HasNoMatches = !IsEmpty && days.Count == 0;
+        FilterLabel = term.Length == 0 || IsEmpty
+            ? ""
+            : $"{matching.Count} of {_loadedRows.Count} entries match";
+    }
+
+    /// <summary>
+    /// For example, "bakery" matches a row titled "Order at Corner Bakery", ignoring case.
+    /// </summary>
+    private static bool Matches(ActivityRow row, string term)
+        => Contains(row.Title, term) || Contains(row.Detail, term) || Contains($"{row.Kind}", term);
+
+    private static bool Contains(string? text, string term)
+        => !string.IsNullOrEmpty(text) && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// For example, 1 gives "1 order", 0 gives null (later dropped), and 5 gives "5 orders".
     /// </summary>
     private static string? Count(int n, string one, string many)
